The state tax conversion reads the record's rate five times in a single call: once for the description and four more times for the rate fields. Nothing in the code says these must all be the same value, and the whole mapping sits inside the error handling, so it is hard to see what is being converted and what happens on failure. Please simplify this so the single-rate rule is obvious and the mapping can be read apart from the failure handling. Descriptions, field values, list order, logging and null results for failed records must stay as they are.

ProjectModelAsConversao does two jobs in one block. It builds a TributacaoEstadualConversao through a nine-argument call to SetarTributacaoEstadual, and it turns any exception into a log entry and a null. Inside that call tributacaoEstadual.Aliquota appears five times: once in the concatenated description and four times as consecutive arguments. The comment above the call explains the description, the fixed calculation type and the literal 0, but it never says that the four repeated rates are deliberate. Someone reading it has to compare four identical lines to be sure that none of them was meant to be a different property.

The rule behind the code is simple: a record has one rate, and that rate names the model and fills every rate field. I want the code to say that once. Reading Aliquota into a local called aliquota does it, because the description and the four arguments then visibly come from one value. I declare it with var, since the type belongs to TributacaoEstadual and nothing here needs to spell it out. The description gets its own local, descricao, so the call becomes a short list of names with the four rates side by side on one line.

I also move the mapping into a private method, CriarConversao, which has no error handling of its own. ProjectModelAsConversao keeps the try and the catch, and its try body is just the return of that call. Exceptions from the mapping still travel up into the same catch, so the log call still receives the type name, the message and the record, and null still comes back. The summary of ProjectModelAsConversao should mention that null, because handling failure is now all that method does, and I correct the misspelt "tributcao" in the same sentence.

I considered keeping everything in one method and only adding the local. That removes the repetition but leaves the mapping buried under the failure handling, which is the other half of the awkwardness. Adding a shorter overload of SetarTributacaoEstadual that takes one rate would push this file's rule into a model other code probably uses with distinct rates, so I leave that alone. I also keep plain concatenation for the description: a fixed culture or a number format would change the text for fractional rates, and that text may well be stored or shown elsewhere.

Take a record with Id 7 and Aliquota 18. The present lines pass 7, "ICMS - 18%", Destacar, 0, then 18 four times, then the record's Codigo. The new lines pass exactly the same nine values in the same order. With a rate of 17.5 under a Brazilian culture the description is "ICMS - 17,5%" both ways, since the concatenation still uses the current culture. A null record fails today when its Id is read inside the try; afterwards it fails when its Aliquota is read inside CriarConversao, which is still called from the try, so it is logged and gives null just as before.

In the list method the lambda only forwards its argument to ProjectModelAsConversao, so I pass the method directly to Select. The ToList call stays, so conversion still happens immediately, and there is still no null filter, so a failed record keeps its null entry at its own position. The comment above that line therefore remains true, and dropping those nulls would be a change of result that does not belong here.

Both conversion methods are private, so a test should go through ProjectListModelAsConversao. It should pin down the description and the four equal rates for a whole rate and a fractional one, with the culture set explicitly, and a list with a null record between two valid ones that yields three entries with null in the middle. Which properties of the model expose the rates still has to be checked before writing those assertions.

@@ -24,11 +24,11 @@
         {
             // Unlike the person and payment lists, no null filter follows this Select. A failed
             // conversion therefore leaves a null entry at its position in the materialized list.
-            return tributacaoEstaduais.Select(tributacaoEstadual => ProjectModelAsConversao(tributacaoEstadual)).ToList();
+            return tributacaoEstaduais.Select(ProjectModelAsConversao).ToList();
         }
 
         /// <summary>
-        /// Retorna a tributcao estadual convertida para o modelo JSON.
+        /// Retorna a tributacao estadual convertida para o modelo JSON, ou null quando a conversao falha.
         /// </summary>
         /// <param name="tributacaoEstadual"></param>
         /// <returns></returns>
@@ -36,21 +36,7 @@
         {
             try
             {
-                TributacaoEstadualConversao tributacaoEstadualConversao = new TributacaoEstadualConversao();
-                // The description is built by string concatenation; for example, Aliquota 18 gives
-                // 'ICMS - 18%'. A fractional rate appears as its ToString output under the current
-                // culture. The calculation type is fixed to Destacar and the fourth argument to 0.
-                tributacaoEstadualConversao.SetarTributacaoEstadual(tributacaoEstadual.Id,
-                                                                    "ICMS - " + tributacaoEstadual.Aliquota + "%",
-                                                                    TipoCalculoTributacaoEstadual.Destacar,
-                                                                    0,
-                                                                    tributacaoEstadual.Aliquota,
-                                                                    tributacaoEstadual.Aliquota,
-                                                                    tributacaoEstadual.Aliquota,
-                                                                    tributacaoEstadual.Aliquota,
-                                                                    tributacaoEstadual.Codigo);
-
-                return tributacaoEstadualConversao;
+                return CriarConversao(tributacaoEstadual);
             }
             catch (Exception ex)
             {
@@ -59,5 +45,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Monta o modelo JSON a partir da tributacao estadual, sem tratar erros.
+        /// </summary>
+        /// <param name="tributacaoEstadual"></param>
+        /// <returns></returns>
+        private static TributacaoEstadualConversao CriarConversao(TributacaoEstadual tributacaoEstadual)
+        {
+            // A record has a single rate: it names the model and fills all four rate fields.
+            var aliquota = tributacaoEstadual.Aliquota;
+            // For example, 18 gives 'ICMS - 18%'. A fractional rate follows the current culture.
+            string descricao = "ICMS - " + aliquota + "%";
+
+            TributacaoEstadualConversao tributacaoEstadualConversao = new TributacaoEstadualConversao();
+            // The calculation type is fixed to Destacar and the fourth argument to 0.
+            tributacaoEstadualConversao.SetarTributacaoEstadual(tributacaoEstadual.Id,
+                                                                descricao,
+                                                                TipoCalculoTributacaoEstadual.Destacar,
+                                                                0,
+                                                                aliquota, aliquota, aliquota, aliquota,
+                                                                tributacaoEstadual.Codigo);
+
+            return tributacaoEstadualConversao;
+        }
     }
 }
